The comparer tests leave gaps and pack several behaviours into single tests. The contract test stops at its first failed assertion and never tries contracts where one has an extra custom value. The search field link check only shows two links staying apart, so a comparer that calls nothing equal would pass it. The id comparer is never asked about groups that share a name but not an id. We want these cases pinned down, contract differences checked in both directions, and each behaviour reported on its own, with every existing check kept.

These tests exist to say what counts as the same, so each comparer needs evidence on both sides: things it must treat as equal and things it must keep apart. Several of the present checks give only one side. The links check is the clearest case. It builds two links named "Order id" with Order 1 and 2 and expects Distinct to leave 2. A comparer whose Equals always returns false, or whose hash codes never agree, also leaves 2, so the check passes for the wrong reason.

The contract test has a different weakness. It holds four assertions in one method, and xUnit stops at the first that fails. If the transport contract stopped being compared, the assertion on "FTP" against "HTTP" would fail and I would learn nothing about case or about the order of custom values. It also only compares value lists of equal length. A comparer that merely looks for each left value on the right would call "FTP" with "Anna" equal to "FTP" with "Anna" and "Bo", and no present line would notice.

That last mistake also depends on direction: the same one-sided comparer answers true for the short list against the long one and false the other way round. So I want every difference between contracts checked with the arguments both ways. A theory suits this, because the body stays the same and only the changed contract varies. The fixed side is "FTP" with "Anna", which keeps the two existing differences exactly as they are, "HTTP" with "Anna" and "FTP" with "anna", and adds "FTP" with "Anna" and "Bo". Each case is then reported by itself.

The equality side of the contract comparer stays a plain fact: two contracts with the same transport name and the same values are equal, and the same values in another order collapse to one under Distinct. These belong together because both say what must not count as a change. I rename the method to match what remains in it; test methods are found by attribute, so the new name should matter to nobody beyond whoever reads or filters test results.

For the unique name comparer I also use a theory. Today "ORDERS" is found and "Order" is not, both measured against the first entry or a prefix of it. I keep those two and add "invoices", which has to match the second entry in lower case, and "Orders 2", which contains an existing name instead of being contained in one. With "Order" alone, a comparer that accepts names starting with an existing name would pass; with "Orders 2" it fails. The expected answer becomes a parameter, so one Contains call serves all four cases.

The id comparer test shows that a shared id is enough to drop an item even when Name differs. The opposite question is open: two groups both named "Readers" with ids 1 and 2 must remain two under Distinct. I put that beside the Except check, since both are about the id alone deciding. The link check moves into a test of its own, because it concerns another comparer, and gains a pair of links that agree in Name and Order and must collapse to one. That pair also needs matching hash codes, since Distinct relies on them.

I pass the custom values in the theory data as explicit string arrays instead of relying on the test framework to gather trailing arguments. NewContract takes them through its params parameter either way. Its summary speaks of each assertion isolating one difference, which no longer fits when a case is asserted twice, so it should speak of cases.

I deliberately leave out trailing spaces in names, repeated custom values and the true setting of includeArtifactRenaming. The present checks give no hint of the intended answer there, and a test should not invent one. The new expectations follow from what the comparers already promise, so they probably hold today, but the extra custom value is the one to watch when the suite is first run.

@@ -13,14 +13,17 @@
 
 public class ComparerTests
 {
-    [Fact]
-    public void Unique_name_finds_a_duplicate_whatever_its_case()
+    [Theory]
+    [InlineData("ORDERS", true)]
+    [InlineData("invoices", true)]
+    // There is no partial match either way: neither "Order" nor "Orders 2" is "Orders".
+    [InlineData("Order", false)]
+    [InlineData("Orders 2", false)]
+    public void Unique_name_finds_a_duplicate_whatever_its_case(string name, bool isDuplicate)
     {
         var existing = new List<Service> { new() { Name = "Orders" }, new() { Name = "Invoices" } };
 
-        Assert.True(existing.Contains<Service>(new Service { Name = "ORDERS" }, new Standard_UniqueName_Comparer()));
-        // There is no partial match: "Order" is not "Orders".
-        Assert.False(existing.Contains<Service>(new Service { Name = "Order" }, new Standard_UniqueName_Comparer()));
+        Assert.Equal(isDuplicate, existing.Contains<Service>(new Service { Name = name }, new Standard_UniqueName_Comparer()));
     }
 
     [Fact]
@@ -34,14 +37,24 @@
 
         Assert.Equal(1, Assert.Single(left).ActiveDirectoryGroupId);
 
+        // The other way round, a shared Name does not make two ids one.
+        var sameName = new[] { new ActiveDirectoryGroup { ActiveDirectoryGroupId = 1, Name = "Readers" }, new ActiveDirectoryGroup { ActiveDirectoryGroupId = 2, Name = "Readers" } };
+        Assert.Equal(2, sameName.Distinct(new ActiveDirectoryGroup_Id_Comparer()).Count());
+    }
+
+    [Fact]
+    public void Link_data_comparer_counts_the_order_of_a_link()
+    {
         // a data comparer of a subtype compares its own members too: links apart only in Order stay two
         var links = new[] { new SearchFieldLink { Name = "Order id", Order = 1 }, new SearchFieldLink { Name = "Order id", Order = 2 } };
         Assert.Equal(2, links.Distinct(new SearchFieldLink_Data_Comparer()).Count());
+        // Links that agree in Name and Order collapse to one.
+        Assert.Single(new[] { links[1], new SearchFieldLink { Name = "Order id", Order = 2 } }.Distinct(new SearchFieldLink_Data_Comparer()));
     }
 
     /// <summary>
     /// Contracts built here differ only in the transport contract's name and in the values of the
-    /// one custom field, so each assertion isolates one of these.
+    /// one custom field, so each case isolates one of these.
     /// </summary>
     private static Contract NewContract(string transportName, params string[] customValues) => new()
     {
@@ -57,17 +70,30 @@
     };
 
     [Fact]
-    public void Contract_data_comparer_sees_transport_contract_and_custom_value_changes()
+    public void Contract_data_comparer_ignores_the_order_of_custom_values()
     {
         var comparer = new Contract_Data_Comparer(includeArtifactRenaming: false);
 
         Assert.True(comparer.Equals(NewContract("FTP", "Anna", "Bo"), NewContract("FTP", "Anna", "Bo")));
-        Assert.False(comparer.Equals(NewContract("FTP", "Anna"), NewContract("HTTP", "Anna")));
-        // Unlike the unique-name comparer, custom values compare with case: "Anna" and "anna"
-        // differ.
-        Assert.False(comparer.Equals(NewContract("FTP", "Anna"), NewContract("FTP", "anna")));
         // The order of custom values does not count: the same values in another order collapse to
         // one contract.
         Assert.Single(new[] { NewContract("FTP", "Anna", "Bo"), NewContract("FTP", "Bo", "Anna") }.Distinct(comparer));
     }
+
+    [Theory]
+    [InlineData("HTTP", new[] { "Anna" })]
+    // Unlike the unique-name comparer, custom values compare with case: "Anna" and "anna"
+    // differ.
+    [InlineData("FTP", new[] { "anna" })]
+    [InlineData("FTP", new[] { "Anna", "Bo" })]
+    public void Contract_data_comparer_sees_transport_contract_and_custom_value_changes(string transportName, string[] customValues)
+    {
+        var comparer = new Contract_Data_Comparer(includeArtifactRenaming: false);
+        Contract original = NewContract("FTP", "Anna");
+        Contract changed = NewContract(transportName, customValues);
+
+        // Both directions, so that a value present on one side only is seen from either side.
+        Assert.False(comparer.Equals(original, changed));
+        Assert.False(comparer.Equals(changed, original));
+    }
 }
